The shuffle overlay does not play cleanly when it is opened more than once or when its caption loads slowly. The caption starts fading before its picture has arrived, so an old picture can show and then swap. Closing early leaves the old fade running, and it can blank the caption of the next opening. The card animation is not restarted either. Each opening should play from the beginning, unaffected by earlier ones. The caption should appear only with its own picture, fit within the three seconds, and stay hidden if it fails to load or arrives too late.

The overlay has three things running side by side once Init is called: the countdown that closes the window, the caption sprite load, and the DOTween sequence that fades the caption in and out. They share one lifetime in the user's eyes, but nothing in the code ties them together. The countdown handle is stored in coroutime and never used again, the sequence lives only in a local variable, and the load callback has no idea which opening asked for it. OnDisable does nothing beyond calling its base.

The first consequence is in the caption. Init asks for the sprite and, without waiting, starts a sequence of 0.5 seconds in, 2 seconds held and 0.3 seconds out. The sprite is assigned whenever the asynchronous load finishes. Until then the image fades in with whatever sprite it already holds, which on a second opening is the previous caption. The random choice among three pictures makes a visible swap quite likely.

The second consequence shows when the player closes early and opens again soon. A DOTween sequence is advanced by DOTween itself, not by the object it animates, so deactivating the window does not stop it. If the window object is kept between openings, which the work done in OnEnable suggests, the old sequence is still writing alpha while the new one plays.

Take concrete numbers. The window opens at 0, closes at 1 second and reopens at 1.5 seconds. The first sequence fades out between 2.5 and 2.8 seconds, which is 1.0 to 1.3 seconds into the second opening. The second sequence is then in its hold and writes nothing, so alpha goes to 0 and stays there. The caption of the second opening vanishes after 1.3 seconds instead of lasting 2.8. Once the first sequence is killed on closing, the second opening has the image to itself and keeps its full timeline.

The Spine graphic has a quieter form of the same problem. It is initialized once, in the load callback inside initView. A later OnEnable does not touch it, so it carries on from the pose it had when the window closed, or sits on its final frame if the animation does not loop. For an overlay whose whole purpose is to show a shuffle, a repeat opening should show that shuffle from the start.

I want one notion of a playback that Init begins and that closing ends. StopPlayback stops the countdown, kills the caption sequence and advances a counter, playId. OnDisable calls it, and Init calls it first as well, because Init is public and could be invoked while a playback is still going. Today such a call would start a second countdown beside the first, and the earlier one would close the window too soon.

The counter is there for the sprite load. LoadAsync is used here only with a path, a type and a callback, and I know of no cancel for it, so I let the load finish and judge its result on arrival. LoadLocalImage receives the playId of the opening that requested it and returns without touching the image if the number has moved on. Comparing sprite paths would not do, since two openings can pick the same caption and a late answer from the first would pass as belonging to the second.

For the fade, the simplest option is to keep starting it in Init and just clear the sprite beforehand. That removes the old picture but still spends the fade-in on nothing when the load is slow, and the caption would then pop in at full opacity. Starting the sequence from the load callback is better: alpha is set to 0 in Init, and PlayCaption runs only once the right sprite is assigned and sized.

Starting later means the 2.8 second timeline no longer always fits, because the countdown still begins in Init and should not be stretched by a slow load. So PlayCaption computes the remaining time from playStartTime and shortens the hold when needed, leaving both fades at their present lengths. I use Time.time because WaitForSeconds follows scaled time and DOTween does too by default, so all three clocks agree unless the project changes the DOTween default.

With a sprite that arrives 1 second after opening, the present code has already finished fading in at 0.5, and the picture swaps at full opacity at 1.0. Under the new arithmetic 2 seconds remain, minus 0.8 for the two fades gives a hold of 1.2, and the caption fades in from 1.0 to 1.5, holds until 2.7 and is gone at 3.0. With a sprite that is ready at once, 3 minus 0.8 is 2.2, the hold is capped at 2, and the familiar 0.5, 2 and 0.3 remain.

A sprite that arrives at 2.5 seconds leaves half a second, which is less than the fades need, and the hold comes out at minus 0.3. I prefer to show nothing then, since a caption cut off by the window closing looks like a glitch. A load that returns null also leaves the caption hidden, because the existing check returns before PlayCaption is reached. That differs from today, where the image fades in with its old sprite regardless, and I consider it the right outcome for a picture that is not there.

For the skeleton I reuse Initialize(true), the call the load callback already makes, instead of driving the animation state by name. It rebuilds the graphic with its configured starting animation, so I need not know any animation name. It must only happen after the asset is in place, hence isSkeletonReady, which goes back to false whenever initView starts over and hides the object. The graphic itself has to become a field for Init to reach it. If the asset arrives in the middle of an opening, the callback initializes and shows it exactly as now.

Two details of handles deserve care. When the caption sequence completes, DOTween kills it and, if recycling is enabled, may hand the same object to another tween, so the currently empty final callback gets a job: it clears seq_appear. Likewise Over clears coroutime before it closes the window, because closing probably leads straight to OnDisable, and StopPlayback would otherwise try to stop the very coroutine it is being called from.

Both OpenWindow calls in the program keep working without modification, since the class name, initView and Init keep their signatures. Play-mode tests should pin down a reopening within the first fade's lifetime, a stale load finishing after a reopening, a load at 1 second and one at 2.5 seconds, and a null load. Each should also confirm that the window still closes about three seconds after opening. The header comment describes the caption and the animation, so it needs to tell the new story too.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed shuffle overlay. initView binds a close button and loads a Spine shuffle animation
  * asynchronously from the current card background folder. Every OnEnable then starts a
- * three-second countdown that closes the window through DDZUIMgr, and fades in one of three
- * caption images picked at random (Random.Range(1, 4) gives 1, 2 or 3). The close button plays a
- * click sound and closes the window early.
+ * three-second countdown that closes the window through DDZUIMgr, replays the shuffle animation
+ * from its start once it is loaded, and requests one of three caption images picked at random
+ * (Random.Range(1, 4) gives 1, 2 or 3). The caption fades in when its sprite arrives and is gone
+ * again before the countdown ends. The close button plays a click sound and closes the window
+ * early; OnDisable ends whatever is still playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,21 @@
         // 计时器句柄
         private Coroutine coroutime;
 
+        // 文案淡入、停留、淡出时间
+        private const float CAPTION_FADE_IN = 0.5f;
+        private const float CAPTION_HOLD = 2f;
+        private const float CAPTION_FADE_OUT = 0.3f;
+        // 文案动画序列
+        private Sequence seq_appear;
+        // 播放序号, changes whenever a playback ends, so late loads can be recognised
+        private int playId;
+        // 本次播放开始时间
+        private float playStartTime;
+
+        // 洗牌动画
+        private SkeletonGraphic cardSkeletonGraphic;
+        private bool isSkeletonReady;
+
 
 
         private Image image;
@@ -56,7 +73,8 @@
             // The skeleton object stays hidden until its SkeletonDataAsset has loaded; the
             // callback then assigns the asset, initializes the graphic and shows it.
             cardSkeletonGraphicTransform.gameObject.SetActiveEx(false);
-            var cardSkeletonGraphic = cardSkeletonGraphicTransform.GetComponent<SkeletonGraphic>();
+            isSkeletonReady = false;
+            cardSkeletonGraphic = cardSkeletonGraphicTransform.GetComponent<SkeletonGraphic>();
             if (cardSkeletonGraphic != null)
             {
                 string skeletonPath = MonoSingleton<TableManager>.Instance.GetCardBgDir() + "/xipai/xipai_SkeletonData.asset";
@@ -66,6 +84,7 @@
                     cardSkeletonGraphic.Initialize(true);
                     cardSkeletonGraphic.enabled = true;
                     cardSkeletonGraphicTransform.gameObject.SetActiveEx(true);
+                    isSkeletonReady = true;
                 });
             }
         }
@@ -78,6 +97,7 @@
 
         protected override void OnDisable()
         {
+            StopPlayback();
             base.OnDisable();
         }
         #endregion
@@ -88,42 +108,89 @@
         /// </summary>
         public void Init()
         {
+            // Init may be called while a playback is still going, so that one ends first.
+            StopPlayback();
+            playStartTime = Time.time;
+
             // 自动关闭
             coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
 
-
-            // 文案
+            // 洗牌动画从头播放
+            if (isSkeletonReady)
+            {
+                cardSkeletonGraphic.Initialize(true);
+            }
+
+            // 文案, hidden until its own sprite has loaded
+            Color captionColor = image.color;
+            captionColor.a = 0f;
+            image.color = captionColor;
             LoadLocalImage(string.Format("UI/Atlas/table_base/other/xipaiwenzi{0}.png",
-                 UnityEngine.Random.Range(1, 4)), image);
-
-
-            // Fade in over 0.5s, hold for 2s, fade out over 0.3s: 2.8s in total, which ends before
-            // the 3s countdown closes the window.
-            Sequence seq_appear = DOTween.Sequence();
+                 UnityEngine.Random.Range(1, 4)), image, playId);
+        }
+
+        /// <summary>
+        /// 停止当前播放
+        /// </summary>
+        private void StopPlayback()
+        {
+            // A sprite still loading for the ended playback no longer matches this number.
+            playId++;
+
+            if (coroutime != null)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
+
+            if (seq_appear != null)
+            {
+                seq_appear.Kill();
+                seq_appear = null;
+            }
+        }
+
+        /// <summary>
+        /// 播放文案淡入淡出
+        /// </summary>
+        private void PlayCaption()
+        {
+            // The countdown started in Init, so a slow load shortens the hold. With too little
+            // time left for both fades the caption stays hidden.
+            float remainTime = TOTAL_TIME - (Time.time - playStartTime);
+            float holdTime = Mathf.Min(CAPTION_HOLD, remainTime - CAPTION_FADE_IN - CAPTION_FADE_OUT);
+            if (holdTime < 0f)
+                return;
+
+            seq_appear = DOTween.Sequence();
             // 淡入
-            seq_appear.Append(image.DOFade(1f, 0.5f));
+            seq_appear.Append(image.DOFade(1f, CAPTION_FADE_IN));
             // 维持一段时间
-            seq_appear.AppendInterval(2f);
+            seq_appear.AppendInterval(holdTime);
             // 淡出
-            seq_appear.Append(image.DOFade(0f, 0.3f));
+            seq_appear.Append(image.DOFade(0f, CAPTION_FADE_OUT));
             seq_appear.AppendCallback(() =>
             {
+                // DOTween may reuse a finished sequence, so its handle is dropped here.
+                seq_appear = null;
             });
         }
 
         /// <summary>
-        ///  加载本地图片
-        /// </summary>
-        private void LoadLocalImage(string imgPath, Image image)
+        ///  加载本地图片, 完成后播放文案
+        /// </summary>
+        private void LoadLocalImage(string imgPath, Image image, int loadPlayId)
         {
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(imgPath, typeof(Sprite), (imgSp) =>
             {
-                // The target image may be gone, or the load may return null, by the time the
-                // callback runs, so both are checked before the sprite is set and sized.
-                if (image == null || imgSp == null)
+                // The target image may be gone, the load may return null, or the playback that
+                // asked for the sprite may have ended by the time the callback runs, so all three
+                // are checked before the sprite is set and sized.
+                if (image == null || imgSp == null || loadPlayId != playId)
                     return;
                 image.sprite = (Sprite)imgSp;
                 image.SetNativeSize();
+                PlayCaption();
             });
         }
 
@@ -144,6 +211,8 @@
 
         private void Over()
         {
+            // The countdown has run out, so closing has no coroutine left to stop.
+            coroutime = null;
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIShuffleCardsEffectView>();
         }
     }
